The AudioChorusFilter SendMessageUpwards block carries on in the same way whether or not anything handled the message. If the method name is misspelled, or no script on the object or its ancestors has it, the graph gets the same outputs and the same trigger as a good send, and the only hint is a Unity console error. The block should also tell the graph which GameObject is the nearest one able to take the message, starting from the filter's own object, and give nothing when there is none. Sending, existing outputs and triggers must stay as they are.

The block hands the method name and value to Unity's SendMessageUpwards, then copies the inputs to their outputs, passes the instance on and calls ActivateTrigger(). Nothing between the send and the trigger depends on what happened to the message. SendMessageUpwards returns void, so the block has no answer to pass on, and the comment above the call already says that a missing receiver only ends up as a logged error. A graph cannot read the console, so it cannot branch on that.

Take a filter on an object Muzzle whose grandparent Tank has a script with ApplyDamage(int). With methodName "ApplyDamage" and value 10, the outputs today are "ApplyDamage", 10 and the filter, and the trigger fires. With the misspelled "ApplyDamge" the outputs are "ApplyDamge", 10 and the filter, and the same trigger fires. Under the new lines the first case also gives Tank on a receiver output and the second gives null there, while everything else keeps its values.

I considered an extra trigger for the case without a receiver, fired in place of the normal one. That would stop graphs that send optional messages and rely on carrying on afterwards. Letting the graph choose the send options would silence the log but still not say whether anyone was there. An additional output leaves existing flow alone, and it says more than a yes or no, because the graph can go on to work with the object it gets. The message still travels past that object to the remaining ancestors, so the output has to be described as the nearest receiver, not the only one.

Since Unity gives no result, I have to look for the method myself: walk from the filter's transform through its parents and inspect the MonoBehaviours on each. Private handlers are common with messages, so the search must include non-public instance methods. Reflection does not return private methods of a base class when asked about a derived one, so each class in the chain is searched separately, up to but not including MonoBehaviour. Comparing names over GetMethods, rather than asking GetMethod for one name, avoids an ambiguous match exception when a script has overloads, and a null method name simply matches nothing instead of throwing from the lookup.

Some details decide whether the answer agrees with Unity. Messages are not delivered to inactive objects, so those are passed over and the walk goes on above them. Disabled scripts do still receive messages, so I do not test enabled. A missing script appears as a null entry and has to be skipped. A message carries at most one argument, so a method with two or more parameters does not count. I do not compare the parameter type with the value: a handler of the right name and the wrong type still shows up as the receiver, and Unity probably logs the mismatch itself.

The lookup has to run before the send. A handler may reparent or destroy objects, and a search made afterwards would then describe a different hierarchy. I keep the result in a local and write it with the other outputs, so a handler that runs this block again cannot leave its own answer behind. The early return above comes before the lookup, so on that path the receiver output is not written at all.

The price is a reflection walk per send, which stops at the first match and is longest when nobody answers. That seems acceptable next to a by-name send, and I would not add a cache before someone needs it. What I still have to check is that the runtime creates a Variable for a newly declared parameter in graphs saved earlier; it probably does so from the public fields, as for the ones already there.

The header comment and the block description list the outputs, so both need the new one. A test should pin down a handler on the object itself, one only on a grandparent, handlers on both where the nearer wins, a private handler in a base class, a method with two parameters, an inactive object, and no handler at all, where receiver is null and the normal trigger still fires.

@@ -1,14 +1,16 @@
 /*
  * Two-input SendMessageUpwards block with a method name and one argument. In sends a null or
  * mistyped instance to Error. Otherwise it sends the message up through this GameObject and its
- * ancestors, echoes both inputs, passes the instance to result and fires the unnamed trigger.
+ * ancestors, echoes both inputs, passes the instance to result, reports the closest GameObject
+ * that can take the message (null if there is none) and fires the unnamed trigger.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("AudioChorusFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioChorusFilter Instance (AudioChorusFilter)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+    [VisualLogicBlockDescription("AudioChorusFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioChorusFilter Instance (AudioChorusFilter)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - receiver (GameObject), the nearest object that can take the message, or null\r\n")]
     [System.ObsoleteAttribute]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioChorusFilter", ParentName = "[Inherited] AudioChorusFilter Do")]
     public class AudioChorusFilterSendMessageUpwardsDo1 : LogicBlock
@@ -30,6 +32,9 @@
 
         [Parameter(VariableType.Out, typeof(object), Name = "value")]
         public Variable valueOut;
+
+        [Parameter(VariableType.Out, typeof(UnityEngine.GameObject), Name = "receiver")]
+        public Variable receiverOut;
         /// <summary>
         /// Has no Parameter attribute and carries the instance out after the call.
         /// </summary>
@@ -53,6 +58,9 @@
                 return;
             }
 
+            // Looked up before sending, because a receiver may change the hierarchy.
+            UnityEngine.GameObject receiver = FindReceiver(target_AudioChorusFilterIn.transform, (string)methodNameIn.Value);
+
             // Without an options argument Unity uses RequireReceiver, so it logs an error if no
             // script on the GameObject or its ancestors has the method.
             target_AudioChorusFilterIn.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
@@ -60,9 +68,46 @@
             // The argument is echoed as the same object reference that was sent.
             valueOut.Value = valueIn.Value;
             result.Value = target_AudioChorusFilterIn;
+            receiverOut.Value = receiver;
 
             // Fired after the message has been delivered and all outputs written.
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Returns the closest GameObject from start upwards with a script that has the method, or null.
+        /// </summary>
+        private static UnityEngine.GameObject FindReceiver(UnityEngine.Transform start, string methodName)
+        {
+            for (UnityEngine.Transform current = start; current != null; current = current.parent)
+            {
+                foreach (UnityEngine.MonoBehaviour script in current.GetComponents<UnityEngine.MonoBehaviour>())
+                {
+                    // Missing scripts are null entries, and inactive objects get no messages.
+                    if (script != null && current.gameObject.activeInHierarchy && HasMethod(script.GetType(), methodName))
+                    {
+                        return current.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool HasMethod(Type type, string methodName)
+        {
+            // Searched class by class, because reflection hides the private methods of base classes.
+            for (; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // A message carries at most one argument.
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
